Sorting a list of Job objects only honours one property at a time. When several jobs share the same value, for example the same role id or department id, CompareTo returns 0 and their relative order after a sort is arbitrary, so screens that list jobs can shuffle equal rows between refreshes. We want to name an optional second property to break such ties, with its own ascending or descending direction. When no second property is set, every sort must behave exactly as it does now, so existing callers see no difference.

CompareTo on Job works off two static settings, SortExpression and SortDirection. A switch on SortExpression picks one property: Id, DbDeptId, DbroleId or DbjobName. An unknown name falls back to Id. Integers go through Int32.CompareTo and strings through string.Compare. After the switch, a Descending direction multiplies the result by -1. The switch is the only place that knows how to compare two jobs, and it always uses the primary expression.

The gap is ties. Many jobs can share a DbroleId, and the uses show jobs being looked up by role and by department, so sorting on either of those is natural. Every tied pair gets a result of 0. List.Sort and ArrayList.Sort are not stable, so tied jobs come out in an order nobody chose, and that order can differ from one sort to the next. The only way to get a deterministic order today is to sort by Id, which is usually not what a list screen wants.

What is wanted is a second, optional key. I add two more static settings beside the existing ones: SecondarySortExpression and SecondarySortDirection. They are static for the same reason the primary settings are: the comparison runs inside IComparable.CompareTo, which takes no extra arguments, so the only channel is class-level state. That choice is already made for the primary key, and mixing two styles of configuration would be worse than following it. The secondary expression defaults to null, meaning no tie-break, and its direction defaults to Ascending.

To avoid duplicating the switch, I move it into a protected helper, CompareBy(string expression, Job other). It returns the ascending comparison for the named property and keeps the existing fallback to Id for unknown names. It replaces each ((Job)obj) cast with the already-cast other. CompareTo then does the type check as before, computes the primary result through CompareBy(SortExpression, other) and applies the primary direction. Only if that result is 0 and SecondarySortExpression is neither null nor empty does it compute CompareBy(SecondarySortExpression, other) and apply the secondary direction. I make the helper virtual because NHibernate expects overridable members on a proxied entity, and every instance property here is virtual for that reason.

I considered letting the secondary key reuse the primary SortDirection. It is simpler, but a common need is "newest first within each role", which means the role ascending and the Id descending. A separate direction costs one small property and covers that case. I also considered a list of keys parsed from a comma-separated SortExpression such as "DbroleId,Id". That would change what an existing SortExpression string means. Today, a value containing a comma is an unknown name and falls back to Id, and a caller somewhere might rely on that. A separate setting leaves the meaning of SortExpression untouched.

Compatibility is the central constraint. When SecondarySortExpression is null or empty, CompareTo computes exactly what it computes today. The same switch cases feed the same comparisons, the descending flip is applied to the primary result in the same way, and the same InvalidCastException with the same message is thrown for non-Job arguments. The comment about the descending flip stays with the flip in CompareTo and still holds there. DbroleId values 2 and 7 still give -1 ascending and 1 descending.

For a worked example, take job A with Id 3 and DbroleId 2 and job B with Id 1 and DbroleId 2, with SortExpression set to "DbroleId". Today A.CompareTo(B) returns 0, and a sort may put either first. With SecondarySortExpression set to "Id" and an ascending secondary direction, the primary result is still 0, so the secondary comparison runs. 3.CompareTo(1) gives 1, so B sorts before A. With SecondarySortDirection set to Descending, the result becomes -1 and A sorts first. If SortDirection is Descending and the roles differ, for example 2 against 7, the primary result is 1 after the flip, and the secondary key is never consulted.

Edge cases. If the secondary expression names the same property as the primary one, the tie simply persists and the result stays 0, which is harmless. An unknown secondary name compares by Id through the default branch, mirroring the primary behaviour. That gives a reasonable deterministic fallback rather than an exception. Null string properties keep string.Compare's ordering, with null first in ascending order, on either key. A primary descending flip of 0 is still 0, so applying the primary direction before testing for a tie is correct.

The static nature of the settings is shared state. One screen setting a secondary key affects every later sort of Job objects in the process until it is reset. That is already true of SortExpression and SortDirection, so it is not a new hazard. The doc comment over the sort fields is the place to say that the secondary setting is only consulted on ties and that null or empty disables it, so I extend that comment rather than add a new one elsewhere.

Nothing outside the class needs to change. The uses construct jobs, read DbDeptId, DbroleId, Id and Users, and query by DbroleId through HQL. None of that touches the comparison path. Code that sorts job lists probably only sets SortExpression and SortDirection, and keeps today's results. NHibernate mapping is unaffected because the new members are static or methods, not mapped properties.

Tests should pin down several things. First, with no secondary expression, two jobs tied on DbroleId compare as 0, just as now. Second, with SecondarySortExpression set to "Id", the tie is broken ascending and flips when SecondarySortDirection is Descending. Third, a non-tie on the primary key ignores the secondary settings entirely, including when the primary direction is Descending. Fourth, an unknown secondary name falls back to Id. Each test has to reset all four static settings afterwards, since they leak between cases.

The result is a small, opt-in extension of the existing sort machinery. The switch lives in one helper instead of being copied, and the primary path is unchanged. It gives list screens a stable, predictable order whenever they sort on a property that many jobs share.

@@ -100,10 +100,13 @@
 
         /// <summary>
         /// Static, so one sort setting is shared by every Job. An unknown name falls back to
-        /// sorting by Id.
+        /// sorting by Id. The secondary setting is only consulted when two Jobs tie on the
+        /// primary one; null or an empty string leaves such ties as they are.
         /// </summary>
         protected static string _sortExpression = "Id";
         protected static SortDirection _sortDirection = SortDirection.Ascending;
+        protected static string _secondarySortExpression = null;
+        protected static SortDirection _secondarySortDirection = SortDirection.Ascending;
         public static string SortExpression
         {
             get { return _sortExpression; }
@@ -118,41 +121,81 @@
             get { return _sortDirection; }
             set { _sortDirection = value; }
         }
+
+        /// <summary>
+        /// The property used to order Jobs that tie on SortExpression. Null or empty means no
+        /// tie-break; an unknown name falls back to sorting by Id.
+        /// </summary>
+        public static string SecondarySortExpression
+        {
+            get { return _secondarySortExpression; }
+            set { _secondarySortExpression = value; }
+        }
+
+        /// <summary>
+        /// The direction of the tie-break sort, independent of SortDirection
+        /// </summary>
+        public static SortDirection SecondarySortDirection
+        {
+            get { return _secondarySortDirection; }
+            set { _secondarySortDirection = value; }
+        }
         public int CompareTo(object obj)
         {
             if (!(obj is Job))
                 throw new System.InvalidCastException("This object is not of type Job");
 
-            int cr;
-            switch (SortExpression)
-            {
-                case "Id":
-                    cr = this.Id.CompareTo(((Job)obj).Id);
-                    break;
-                case "DbDeptId":
-                    // string.Compare treats null as less than any string, so Jobs whose DbDeptId
-                    // is null come first in ascending order.
-                    cr = string.Compare(this.DbDeptId, ((Job)obj).DbDeptId);
-                    break;
-                case "DbroleId":
-                    cr = this.DbroleId.CompareTo(((Job)obj).DbroleId);
-                    break;
-                case "DbjobName":
-                    cr = string.Compare(this.DbjobName, ((Job)obj).DbjobName);
-                    break;
-                default:
-                    cr = this.Id.CompareTo(((Job)obj).Id);
-                    break;
-            }
+            Job other = (Job)obj;
+            int cr = CompareBy(SortExpression, other);
 
             // Descending flips the sign: DbroleId values 2 and 7 give -1 ascending and 1
             // descending.
             if (SortDirection == SortDirection.Descending)
                 cr *= -1;
 
+            // Only a tie on the primary property consults the secondary one, which has its own
+            // direction.
+            if (cr == 0 && !string.IsNullOrEmpty(SecondarySortExpression))
+            {
+                cr = CompareBy(SecondarySortExpression, other);
+                if (SecondarySortDirection == SortDirection.Descending)
+                    cr *= -1;
+            }
+
             return cr;
         }
 
+        /// <summary>
+        /// Compares this Job with other by the named property in ascending order. An unknown
+        /// name compares by Id.
+        /// </summary>
+        protected virtual int CompareBy(string expression, Job other)
+        {
+            int cr;
+            switch (expression)
+            {
+                case "Id":
+                    cr = this.Id.CompareTo(other.Id);
+                    break;
+                case "DbDeptId":
+                    // string.Compare treats null as less than any string, so Jobs whose DbDeptId
+                    // is null come first in ascending order.
+                    cr = string.Compare(this.DbDeptId, other.DbDeptId);
+                    break;
+                case "DbroleId":
+                    cr = this.DbroleId.CompareTo(other.DbroleId);
+                    break;
+                case "DbjobName":
+                    cr = string.Compare(this.DbjobName, other.DbjobName);
+                    break;
+                default:
+                    cr = this.Id.CompareTo(other.Id);
+                    break;
+            }
+
+            return cr;
+        }
+
     }
 
 }
